With the mouse, the on-screen stick behaves differently from touch. The touch handling scales its edge margins, its default corner and its 127 follow radius with the screen. The mouse handling, used in the editor and on desktop and web players, keeps those values in raw pixels. On any screen larger than the 700 by 550 reference, dragging with the mouse hits the clamp far sooner than a finger would. The resting stick also sits in a slightly different corner. The mouse handling is a near copy of the touch handling, so the two have already drifted apart. The mouse should go through exactly the same press, drag and release rules as a touch.

The stick has two input paths that do the same job. `drawJoyPad` loops over touches. In two loops it places the base on a Began touch, claims the stick for a touch in the left half, drags the knob for the held finger, and resets on Ended or Canceled. `drawJoyMousePad` does the same for the left mouse button, with `tId = 1` as its held marker. Its body is the touch code copied out and rewritten against `Input.GetMouseButtonDown`, `Input.GetMouseButtonUp` and `Input.mousePosition`.

The copy has drifted. The touch path tests the left margin against `20 * wr + stickbg_r.width / 4`. It resets the base to `20 * wr` and `stickbg_r.height / 2 + 20 * wr`, and it lets the knob follow the finger within `127 * hr`. The mouse path uses bare `20` and `127`, and its own leading comment admits these are unscaled pixels. The base and knob sizes are scaled in both paths because they come from `stickbg_r` and `stick_r`. So on the mouse path the radius no longer matches the base it belongs to. On a 1400 by 1100 screen, `wr` and `hr` are 2 and the base is 512 pixels wide, but the mouse follow radius stays at 127 instead of 254.

One fix is to replace the three literals in the mouse path with their scaled forms. That closes today's gap but leaves about sixty lines of duplicated logic, and the next tweak to the clamp, the margin test or the reset will again land in only one copy. The two paths differ only in where the pointer comes from and how its phase is read. Everything after that should be one piece of code.

So I keep the touch body as the single implementation and turn it into a private `updatePad` that takes an array of pointers. Each pointer is a small private struct, `Pointer`, with `fingerId`, `phase` and `position` fields named exactly like the members of `Touch` that the body reads. The existing lines that use `t.phase`, `t.fingerId` and `t.position` then compile unchanged with `t` typed as `Pointer`. Only the two loop headers and the two fetch lines change, to walk `pointers` instead of `Input.touchCount` and `Input.GetTouch`. The early return becomes `pointers.Length <= 0`, which is the same test as before when the array is built from the touches.

`drawJoyPad` keeps its public virtual signature. It copies each touch's `fingerId`, `phase` and `position` into a `Pointer` and hands the array to `updatePad`. The `Touch` values are passed through untouched, so the touch behaviour does not change: same Began filter, same left-half claim with `break`, same release on Ended or Canceled, same clamp, same `padMoving` latch and the same draw with `Resources.Load(stick) as Texture`.

`drawJoyMousePad` also keeps its signature. It shrinks to building one pointer with id 1 from `Input.mousePosition` and passing it to `updatePad`. The `Vector3` converts implicitly to `Vector2`. The y flip with `h - t.position.y` already happens inside the shared body, exactly as the old mouse code flipped `Input.mousePosition.y`. Id 1 matters: once the shared body claims the stick it stores `tId = t.fingerId`, which gives 1, the same marker the mouse path set before. The summary on `tId` that says the mouse uses 1 stays true.

The subtle part is how the button state becomes a phase. The old mouse code checked only `GetMouseButtonDown` while the stick was free and only `GetMouseButtonUp` while it was held. Otherwise it dragged every call, whether or not the button was still down. I mirror that exactly by choosing the phase from `tId`:
- While free, a button-down gives Began and anything else gives Stationary, which the free branch skips.
- While held, a button-up gives Ended and anything else gives Moved, which the held branch treats as a drag.

A naive ternary such as "down gives Began, up gives Ended, otherwise Moved" would differ when down and up arrive in the same frame. A quick click while the stick is held would then drag instead of release.

OnGUI runs several times per frame, once per event. That is why the phase is derived afresh on each call from the current `tId` rather than once per frame. On the press frame the first call claims the stick. A later call in the same frame then sees `tId` at 1, reads button-up as false, and drags with the pointer sitting exactly on the base center, so `d` is 0 and `padMoving` stays false. That is what the old mouse code did too.

Here is what users of the mouse path will notice, using the 1400 by 1100 screen. The resting base moves from (20, 276) to (40, 296), so its center goes from (276, 532) to (296, 552). A press at GUI x 160 with a valid y used to pass the margin test, because 160 > 20 + 128. The base was centered on the press with its left edge at -96, partly off screen. Now 160 is not greater than 40 + 128, so the base goes to the default corner, as a finger at the same spot would send it. Dragging the mouse 200 pixels from the base center used to fall into the `Mathf.Clamp` branch because 200 > 127. Now 200 ≤ 254, so the knob follows the pointer, as it does for touch.

The public surface stays the same. `position` is still a normalized direction or zero, and `shooting` is still raised and cleared in OnGUI. Callers in the program read `joystick.position.x`, the negated `joystick.position.y` and `joystick.shooting`, and they keep getting the same kinds of values; only the mouse geometry changes. The fire button and `checkButtonTouched` depend on the pad code only through `tId`. `notThisId` and the platform switch in OnGUI are left as they are.

A few comments need care. The mouse path's leading comment about unscaled pixels is now false, so it goes, replaced by one explaining the single pointer with id 1 and the phase mapping. The remark that `Resources.Load` runs every frame "here and in drawJoyPad" goes with the mouse draw block. The knob draw now exists only once, in the shared body, using the `Resources.Load(stick) as Texture` form the touch path already had. A summary on `updatePad` notes that it serves both inputs with distances scaled by `wr` and `hr`.

The new array allocation per OnGUI call is small next to the texture load the draw already does. The struct is private and nested, so the serializable component gains no serialized field, and `Pointer` is not visible to other scripts.

A test should drive both entry points with the same sequence: press in the left half, drag inside the radius, drag beyond it, release. It should then check that `stickbg_r`, `stick_r`, `position` and `tId` match step by step between the touch and mouse routes on a non-reference screen size. Separate cases should pin three things:
- A press in the right half moves the base but does not claim the stick.
- Releasing resets the base to the scaled corner and zeroes `position`.
- Down and up in the same call releases the stick when it is held and claims it when it is free.

@@ -48,6 +48,24 @@
     private Rect stickbg_r;
     private Rect stick_r;
     public CharController player;
+
+    /// <summary>
+    /// One press fed to the pad: a touch, or the left mouse button under id 1. Field names match
+    /// Touch so the shared pad code reads both alike.
+    /// </summary>
+    private struct Pointer
+    {
+        public readonly int fingerId;
+        public readonly TouchPhase phase;
+        public readonly Vector2 position;
+
+        public Pointer(int fingerId, TouchPhase phase, Vector2 position)
+        {
+            this.fingerId = fingerId;
+            this.phase = phase;
+            this.position = position;
+        }
+    }
 
     public virtual void Start()
     {
@@ -109,10 +127,25 @@
 
     public virtual void drawJoyPad(float ar)
     {
-
-        if (Input.touchCount <= 0) return;
+        var pointers = new Pointer[Input.touchCount];
+        for (var i = 0; i < pointers.Length; i++)
+        {
+            var t = Input.GetTouch(i);
+            pointers[i] = new Pointer(t.fingerId, t.phase, t.position);
+        }
+
+        updatePad(pointers, ar);
+    }
+
+    /// <summary>
+    /// Shared by the touch and mouse paths; margins, the default corner and the follow radius are
+    /// scaled by wr and hr, so the pad has the same size and reach on both.
+    /// </summary>
+    private void updatePad(Pointer[] pointers, float ar)
+    {
+        if (pointers.Length <= 0) return;
         Vector2 point = Vector2.zero;
-        Touch t;
+        Pointer t;
         int i;
         float d;
         // With no finger held, each Began touch moves the base: centered on the touch if it stays
@@ -121,9 +154,9 @@
         // 504).
         if (-1 == tId)
         {
-            for (i = 0; i < Input.touchCount; i++)
-            {
-                t = Input.GetTouch(i);
+            for (i = 0; i < pointers.Length; i++)
+            {
+                t = pointers[i];
                 if (t.phase != TouchPhase.Began) continue;
                 point = new Vector2(t.position.x, h - t.position.y);
                 if (point.x < w / 2 - stickbg_r.width / 4 && point.x > 20 * wr + stickbg_r.width / 4 &&
@@ -151,9 +184,9 @@
         }
         else
         {
-            for (i = 0; i < Input.touchCount; i++)
-            {
-                t = Input.GetTouch(i);
+            for (i = 0; i < pointers.Length; i++)
+            {
+                t = pointers[i];
                 if (t.fingerId != tId) continue;
                 point = new Vector2(t.position.x, h - t.position.y);
                 // Release puts the base back in the default corner and zeroes position.
@@ -210,75 +243,13 @@
 
     public virtual void drawJoyMousePad(float ar)
     {
-        // Mirrors drawJoyPad with the left mouse button, but the margins, the default corner and
-        // the 127 radius are in unscaled pixels.
-        Vector2 point = new Vector2(Input.mousePosition.x, h - Input.mousePosition.y);
-        if (-1 == tId)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (point.x < w / 2 - stickbg_r.width / 4 && point.x > 20 + stickbg_r.width / 4
-                                                          && point.y > stickbg_r.height / 4 &&
-                                                          point.y < h - stickbg_r.height / 4)
-                {
-                    stickbg_r.x = point.x - stickbg_r.width / 2;
-                    stickbg_r.y = point.y - stickbg_r.height / 2;
-                }
-                else
-                {
-                    stickbg_r.x = 20;
-                    stickbg_r.y = stickbg_r.height / 2 + 20;
-                }
-
-                stick_r.x = stickbg_r.x + stickbg_r.width / 2 - stick_r.width / 2;
-                stick_r.y = stickbg_r.y + stickbg_r.height / 2 - stick_r.height / 2;
-                // tId 1 only marks the button as held, since a mouse has no finger id.
-                if (point.x < w / 2)
-                    tId = 1;
-            }
-        }
-        else
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                tId = -1;
-                padMoving = false;
-                stickbg_r.x = 20;
-                stickbg_r.y = stickbg_r.height / 2 + 20;
-                stick_r.x = stickbg_r.x + stickbg_r.width / 2 - stick_r.width / 2;
-                stick_r.y = stickbg_r.y + stickbg_r.height / 2 - stick_r.height / 2;
-                position = Vector2.zero;
-            }
-            else
-            {
-                float d = Vector2.Distance(point, stickbg_r.center);
-                if (d <= 127)
-                {
-                    stick_r.x = point.x - stick_r.width / 2;
-                    stick_r.y = point.y - stick_r.height / 2;
-                }
-                else
-                {
-                    stick_r.x = Mathf.Clamp(point.x - stick_r.width / 2,
-                        stickbg_r.x - stickbg_r.width / 2 + stick_r.width / 2,
-                        stickbg_r.x + stickbg_r.width / 2 + stick_r.width);
-                    stick_r.y = Mathf.Clamp(point.y - stick_r.height / 2,
-                        stickbg_r.y - stickbg_r.height / 2 + stick_r.height,
-                        stickbg_r.y + stickbg_r.height / 2 + stick_r.height / 2);
-                }
-
-                if (d != 0 && !padMoving)
-                    padMoving = true;
-            }
-        }
-
-        if (tId > -1 && padMoving)
-        {
-            GUI.color = new Color(1, 1, 1, 0.6f);
-            // Resources.Load runs on every frame the knob is drawn, here and in drawJoyPad.
-            GUI.DrawTexture(stick_r, Resources.Load<Texture>(stick), ScaleMode.ScaleToFit, true, ar);
-            position = (stick_r.center - stickbg_r.center).normalized;
-        }
+        // The left mouse button goes through updatePad as one pointer with id 1, the held marker,
+        // so it shares the scaled margins, corner and radius of touch. A press is read only while
+        // the stick is free and a release only while it is held; otherwise a held button drags.
+        var phase = -1 == tId
+            ? (Input.GetMouseButtonDown(0) ? TouchPhase.Began : TouchPhase.Stationary)
+            : (Input.GetMouseButtonUp(0) ? TouchPhase.Ended : TouchPhase.Moved);
+        updatePad(new[] { new Pointer(1, phase, Input.mousePosition) }, ar);
     }
 
     /// <summary>
